When the Activities member of an activities component is saved or loaded, the encoder says nothing about the outcome. A failed load leaves the member unset without a word about what the component ends up holding, and an unexpected member type goes by without this encoder noting it. Please make these cases diagnosable: a failed load and a mismatched member type should each give a warning, and debug builds should also show how many activity refs are saved and loaded, telling a missing array from an empty one. Saved data, loaded values and return values must stay as they are.

The encoder treats Activities specially in three methods, and each of them finishes silently. On save it returns the result of ToSavedValue on the whole array. On load it either passes the rebuilt array to setValue and returns true, or returns false. In the support check it hands the member type to CheckActivityRefsParameter and returns whatever comes back. Someone looking at a savegame whose activities are wrong gets no trace from this class of which of those paths ran.

The failed load matters most. The branch deliberately leaves the member unset and does not defer to the base class, so the component goes on with whatever Activities held before. LoadActivityRefs receives the field name and a context string, so it probably reports why the data is bad, though that still has to be checked. What it is not given is the component, so it cannot state the consequence. That is the part this encoder can add: the name of the member and how many refs the component keeps.

I want two levels. A failed load and a wrong member type are real problems, so they go out as warnings through System.Diagnostics.Trace. Ordinary saves and loads happen for every activities component, and a line for each would drown the warnings in a release build, so those go through System.Diagnostics.Debug, whose calls, arguments included, are compiled away when DEBUG is not defined. Both classes are in the standard library, and writing them fully qualified matches how the file already writes System.Type and System.Action, so no new using directive is needed. Whether the client attaches a listener that carries Trace output into its own log is worth checking separately.

Take a component with three refs. Saving it today returns the saved value and leaves no record. With the change a debug build first writes "ActivitiesComponentEncoder: saving 3 activity ref(s) for Activities" and then returns the same value. I write the line before the call to ToSavedValue, so the count is still there if the conversion throws. On the way back, a successful load writes "ActivitiesComponentEncoder: loaded 3 activity ref(s) into Activities" after setValue, and the two numbers can be compared directly.

Now take a load that fails on a component already holding two refs. At present the method returns false and nothing else happens. Afterwards it still returns false and still does not touch the member, but it warns "ActivitiesComponentEncoder: could not load Activities, the component keeps 2 activity ref(s)". Reading instance.Activities at that point is safe in the same way as in the save path, which already reads it.

The array may be null, and a diagnostic must not be what throws. A small private helper therefore describes the array: null becomes "no activity ref array", anything else becomes its length. This also keeps null apart from an empty array, which reads "0 activity ref(s)"; the two look alike in play but point to different faults. The helper does not look at the elements, since a count is enough to compare a save with a load.

For the support check I considered reading the outcome from the DeltaEncoderSupportedMemberResult, but that would tie the message to how that type presents its verdict. Comparing memberType with typeof(ActivityRef[]) directly is simpler and states only a fact: what the member is declared as and what is expected. The decision stays with CheckActivityRefsParameter, which is still called with the same argument whether or not the warning was written, and I say so in the comment there.

Nothing changes for callers. The encoder is created with new ActivitiesComponentEncoder() and passed to AddEncoder, and it keeps its implicit parameterless constructor. A test with a trace listener attached should pin down that a failed load gives one warning from this class, returns false and never invokes setValue, that a successful load gives no warning, and that a member type other than ActivityRef[] gives a warning while the helper's result is returned untouched. A null array on the failed load path deserves its own case.

@@ -3,6 +3,8 @@
  * goes through the ActivityRef array helpers while all other members keep the base behaviour. Save
  * writes the full array with ToSavedValue, Load rebuilds it with LoadActivityRefs and sets it only
  * on success, and IsSupportedMember checks the member type with CheckActivityRefsParameter.
+ * Failed loads and unexpected member types are reported as trace warnings; the number of saved and
+ * loaded refs is written in debug builds only.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Trigger;
@@ -25,6 +27,10 @@
 			// field.
 			if (fieldName == "Activities")
 			{
+				// Written before the conversion so that the count is known even if that throws.
+				System.Diagnostics.Debug.WriteLine(
+					LogPrefix + "saving " + DescribeActivityRefs(instance.Activities) + " for " + fieldName);
+
 				return instance.Activities.ToSavedValue(valueFactory);
 			}
 
@@ -41,11 +47,20 @@
 				if (loadedValue.LoadActivityRefs(fieldName, nameof(ActivitiesComponentEncoder) + "." + nameof(ApplyLoadedMember), out activities))
 				{
 					setValue(activities);
+
+					System.Diagnostics.Debug.WriteLine(
+						LogPrefix + "loaded " + DescribeActivityRefs(activities) + " into " + fieldName);
+
 					return true;
 				}
 
 				// When the helper reports failure, the member is left unset and false is returned
-				// instead of deferring to the base class.
+				// instead of deferring to the base class. The warning tells what the component is
+				// left with, which the helper cannot know.
+				System.Diagnostics.Trace.TraceWarning(
+					LogPrefix + "could not load " + fieldName
+					+ ", the component keeps " + DescribeActivityRefs(instance.Activities));
+
 				return false;
 			}
 
@@ -59,11 +74,31 @@
 			if (memberName == "Activities")
 			{
 				// Only the member type is checked, against an ActivityRef array on this component
-				// type.
+				// type. The warning is informative only; the helper alone decides the result.
+				if (memberType != typeof(ActivityRef[]))
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						LogPrefix + memberName + " is declared as " + memberType
+						+ ", expected " + typeof(ActivityRef[]));
+				}
+
 				return this.CheckActivityRefsParameter<ActivitiesComponent, ActivityRef[]>(memberType);
 			}
 
 			return base.IsSupportedMember(templateStorage, memberInfo, memberType);
 		}
+
+		private const string LogPrefix = nameof(ActivitiesComponentEncoder) + ": ";
+
+		// Keeps a missing array apart from an empty one in the diagnostics.
+		private static string DescribeActivityRefs(ActivityRef[] activities)
+		{
+			if (activities == null)
+			{
+				return "no activity ref array";
+			}
+
+			return activities.Length + " activity ref(s)";
+		}
 	}
 }
